The four error-message properties each spell out the same dictionary lookup and string conversion, so the rule that a non-string entry reads as null is repeated in every getter. State that rule once, keeping property names, resource keys and returned values unchanged.

Each of the four getters indexes sLocaleStrings with its own key and applies the same as-cast to String. Only the key differs. The comment explaining the cast sits inside StringErrorPathTooLong, although it describes all four properties, so someone reading StringErrorTaskWaitingForFSW gets no hint of it. Any new message means copying the expression again, and a copy that used a hard cast instead would throw where its neighbours return null.

I want one private static method, LookUp, that takes the key and holds both the indexing and the cast, with the comment moved next to it. Static fits because the dictionary it reads is itself a static field. I considered deriving the key from the calling property's name, since the two match in all four cases, but then renaming a property would silently change which resource it reads, and it would need compiler support that I would have to check the project has. Passing the literal keeps each key searchable and independent of the property name.

The results do not move. If the entry for StringErrorPathTooLong is the string "Path too long", the present getter returns that string, and so does LookUp("StringErrorPathTooLong"). If the entry is a boxed integer 5, the as-cast gives null today and gives null inside the method too. An absent key makes the indexer return null, which the cast passes through in both forms. The dictionary is still read on every access, so replacing it through a later construction shows up in the properties just as it does now.

The public properties keep their names and types, so callers and any XAML bindings, which probably exist, need nothing. A test should construct the class with a localized dictionary holding a distinct string for each of the four keys and check that each property returns its own, which would catch a mixed-up key. A second case should put a non-string under one key and expect null.

@@ -15,24 +15,22 @@
 
         public string StringErrorPathTooLong
         {
-            // Each getter looks up its key in the merged dictionaries, and the as-cast yields null
-            // when the entry is not a string.
-            get { return sLocaleStrings["StringErrorPathTooLong"] as String; }
+            get { return LookUp("StringErrorPathTooLong"); }
         }
 
         public string StringErrorTaskCancelledByUser
         {
-            get { return sLocaleStrings["StringErrorTaskCancelledByUser"] as String; }
+            get { return LookUp("StringErrorTaskCancelledByUser"); }
         }
 
         public string StringErrorTaskCancelledByFSW
         {
-            get { return sLocaleStrings["StringErrorTaskCancelledByFSW"] as String; }
+            get { return LookUp("StringErrorTaskCancelledByFSW"); }
         }
 
         public string StringErrorTaskWaitingForFSW
         {
-            get { return sLocaleStrings["StringErrorTaskWaitingForFSW"] as String; }
+            get { return LookUp("StringErrorTaskWaitingForFSW"); }
         }
 
         static public LocaleStrings Instance
@@ -64,5 +62,12 @@
             }
             sInstance = this;
         }
+
+        // Looks up the key in the merged dictionaries; the as-cast yields null when the entry is
+        // not a string.
+        static private string LookUp(string key)
+        {
+            return sLocaleStrings[key] as String;
+        }
     }
 }
